The keypad tests drive the station stand-in only through whole, single lines followed straight away by a scan. Yet the rules they depend on go untested: a line without a line end stays unread, and the station starts over when the file is gone or shorter than what it has read. Several presses arriving before one scan are never tried either. If any of these rules broke, presses could be dropped, split or replayed, and today no test would notice. I want cases that pin down each of these behaviours.

Each test writes its key presses through one helper, Press. It appends a line plus "\n" to callpad.in and runs one scan through Fixture.Capture. The constructor deletes the file and runs one scan whose output nobody reads. So every press writes exactly one complete line and then scans. The rules the comments describe are only ever exercised on that happy path. Those rules are that the station rereads from the start only when the file is gone or shorter than what it has read, and that it leaves a line without a line end unread until a later read.

Those rules are what keeps key presses from being lost or handled twice, so they deserve their own cases. Three situations are missing. The first is a line that reaches the file in pieces. The second is several lines that arrive between two scans. The third is the file being replaced by something shorter or recreated from nothing.

To write such cases the tests must be able to put text into the file without scanning, and to scan without writing. Press bundles both steps. I split it into two small helpers. Append writes raw text with File.AppendAllText and adds no line end. Scan runs Fixture.Capture(SvcManager.Dowork_PhysicalCall, awaited). Press keeps its signature and its behaviour and is rebuilt as Append(line + "\n") followed by Scan(awaited), so all the existing tests stay exactly as they are. I keep Press rather than calling the two helpers from every test, because the existing cases read better as presses.

The first new case feeds "1|" and scans, then feeds "T" and scans, and only then feeds "\n" and scans again. The first two scans must not show "[callpad] setNumber 1". The last scan must show "[callpad] setNumber 1 V001", the same result Call_SetsTheNumberAndTheLedLines gets from a whole "1|T" press. This pins two things. The first is the rule the Press comment already states: a line without its end stays unread. The second is not yet pinned anywhere: the pieces read earlier are kept and joined, not discarded. A station that simply skipped partial reads would fail the final assertion.

A timing concern comes up with the negative checks. Output may still arrive after a scan returns, as the existing comments note. A DoesNotContain can therefore pass merely because the output is late. Late output can never make it fail wrongly, though. And the final positive check is the one that would catch a lost or split line.

The second case appends "1|T\n" and "2|T\n" and then runs a single scan. It waits for "setNumber 2", because lines are probably handled in file order, so the second number arrives last. Both "[callpad] setNumber 1 V001" and "[callpad] setNumber 2 B002" must be present. These values come from the existing single-press tests, where window 1's T gives V001 and window 2's T gives B002. A station that handled only one line per scan would leave B002 for a later scan, and this case would catch it.

The third case concerns deletion, and it exposes a subtlety worth recording. Take the present code path with only Press available: press "1|T", delete the file, press "2|T". After the first press the station has read four bytes, "1|T\n". The new file holds "2|T\n", which is also four bytes. It exists and is not shorter when the next scan looks at it. By the rule in the constructor comment, the station would therefore not start over, and the "2|T" press would probably be missed. The deletion is only noticed if a scan runs while the file is gone. So the case presses "1|T", deletes the file, scans and expects no setNumber at all, then presses "2|T". It expects "[callpad] setNumber 2 B002" and no "[callpad] setNumber 1", which shows the old line was not replayed.

The same subtlety explains why the constructor scans once before any press. The existing comment only says that this scan's output goes to the console. I extend that comment to say that the scan lets the station see that the file is gone. That is the reason a later test can safely start with a short first press.

The fourth case covers the "shorter" half of the rule without any deletion. It presses "1|T" and "2|T", so eight bytes have been read. It then overwrites the file with File.WriteAllText(input, "1|N\n"), which is four bytes. A scan should now start from the beginning and find only the N press. It should answer "[callpad] lcd 1 " followed by LocalizationManager.Get("Unlogged"), the same text RecallPauseFinishAndLogout expects for window 2's N after a T. No setNumber should appear, because the two T presses must not be handled again. Both File.AppendAllText and File.WriteAllText with a plain string write UTF-8 without a byte order mark, so the byte counts I rely on are the plain lengths of these short ASCII strings.

I considered an equal-length replacement, for example rewriting four read bytes with another four-byte line. The documented rule says the station would not reread then. Asserting that would pin what is really a limitation, and a later improvement such as checking timestamps would be reported as a failure. So I stay with the cases the comments promise: a missing file, a shorter file, and a line held back until its end.

No existing check is dropped or loosened. Press, the constructor's deletion and every existing assertion keep their meaning. The new cases only use calls the file already makes: File, Fixture.Capture, SvcManager.Dowork_PhysicalCall and LocalizationManager.Get. System.IO is already imported, so no imports change.

@@ -19,8 +19,25 @@
             // The station rereads from the start only when the file is gone or shorter than what
             // it has already read, so deleting the file drops the previous test's presses.
             File.Delete(input);
-            // One scan before any press; its output goes to the real console, not to a test.
+            // One scan before any press, so the station sees that the file is gone; its output goes
+            // to the real console, not to a test.
             SvcManager.Dowork_PhysicalCall();
+        }
+
+        /// <summary>
+        /// Writes text to callpad.in as it is given, with no line end added and no scan.
+        /// </summary>
+        private static void Append(string text)
+        {
+            File.AppendAllText(input, text);
+        }
+
+        /// <summary>
+        /// Runs one scan; answers what the station sent.
+        /// </summary>
+        private static string Scan(string awaited = null)
+        {
+            return Fixture.Capture(SvcManager.Dowork_PhysicalCall, awaited);
         }
 
         /// <summary>
@@ -30,8 +47,8 @@
         {
             // The line end matters, because the station leaves a line that has no line end unread
             // until a later read.
-            File.AppendAllText(input, line + "\n");
-            return Fixture.Capture(SvcManager.Dowork_PhysicalCall, awaited);
+            Append(line + "\n");
+            return Scan(awaited);
         }
 
         [Fact]
@@ -46,6 +63,19 @@
         }
 
         [Fact]
+        public void PartialLine_WaitsForItsLineEnd()
+        {
+            // A press may reach the file in pieces; none of it counts until the line end comes.
+            Append("1|");
+            Assert.DoesNotContain("[callpad] setNumber 1", Scan());
+            Append("T");
+            Assert.DoesNotContain("[callpad] setNumber 1", Scan());
+            // The pieces read so far are kept and joined with the rest, not dropped.
+            Append("\n");
+            Assert.Contains("[callpad] setNumber 1 V001", Scan());
+        }
+
+        [Fact]
         public void Call_SetsTheNumberAndTheLedLines()
         {
             Fixture.Reset("screenType=2");
@@ -54,6 +84,17 @@
             Assert.Contains("[callpad] setNumber 1 V001", output);
             Assert.Contains("[callpad] led 1 line=1 请V001号", output);
             Assert.Contains("[callpad] led 1 line=2 到1号窗口", output);
+        }
+
+        [Fact]
+        public void TwoPressesBeforeAScan_AreBothHandled()
+        {
+            Append("1|T\n");
+            Append("2|T\n");
+            // Waits for the second keypad's number, as the lines are handled in file order.
+            string output = Scan("setNumber 2");
+            Assert.Contains("[callpad] setNumber 1 V001", output);
+            Assert.Contains("[callpad] setNumber 2 B002", output);
         }
 
         [Fact]
@@ -107,6 +148,19 @@
         }
 
         [Fact]
+        public void DeletedFile_IsReadFromTheStartAfterAScan()
+        {
+            Press("1|T");
+            File.Delete(input);
+            // The station must scan while the file is gone: "2|T\n" is as long as the "1|T\n" already
+            // read, so a recreated file is not shorter and would not make it start over.
+            Assert.DoesNotContain("[callpad] setNumber", Scan());
+            string output = Press("2|T");
+            Assert.Contains("[callpad] setNumber 2 B002", output);
+            Assert.DoesNotContain("[callpad] setNumber 1", output);
+        }
+
+        [Fact]
         public void Transfer_ByWindowNumber()
         {
             Press("2|T");
@@ -115,5 +169,18 @@
             Assert.Contains("[callpad] reponse 2 B", Press("2|B|1|N"));
             Assert.Contains("[callpad] setNumber 1 B002", Press("1|T"));
         }
+
+        [Fact]
+        public void ShorterFile_IsReadFromTheStart()
+        {
+            Press("1|T");
+            Press("2|T");
+            // Four bytes replace the eight already read, so the station starts over and finds only
+            // the new line; the two T presses are not handled again.
+            File.WriteAllText(input, "1|N\n");
+            string output = Scan();
+            Assert.Contains("[callpad] lcd 1 " + LocalizationManager.Get("Unlogged"), output);
+            Assert.DoesNotContain("[callpad] setNumber", output);
+        }
     }
 }
